The simulation tests check the damage, knock and revive rules only along their main path. Nothing pins a hit that stays inside the shield or falls one short of health. Nothing covers a body with no teammate at all, a hit that lands after a body has already fallen, or finishing a knocked body with authority or damage switched off. Revives are only refused to an enemy. They are never refused to the knocked body itself, to a standing target, to a mate too far away, or to a mate who is knocked too. These boundary cases should all be pinned down, because the rules are easiest to break at their edges.

The damage test configures a shield of 50 and then fires a 70 hit, which lands at (0, 80). Then a 100 hit knocks, a 500 hit finishes the knocked body, and a final 500 takes out the last mate with WasKnocked false. Each of these hits crosses a boundary in one jump. None lands on a boundary. A hit that stops inside the shield, or that empties it to the exact point, could wrongly carry damage into health and no current assertion would notice. The same goes for a hit one short of lethal, which could wrongly knock or eliminate.

The revive test has its own gaps. The only refusal it checks is `match.Revive(enemy.EntityId, target.EntityId)`. Self-revive, revive of a standing target, a mate holding Interact from far away and a knocked mate holding Interact within reach are all unchecked. The same test ends right after Respawn with an assertion on the respawned id and health alone. It never checks that the respawned body is standing rather than knocked, or that it can be knocked again.

I want one coherent block of edge cases around the damage, knock and revive lifecycle. The existing tests each wire their own lists to Knocked, Eliminated and Revived, and every new test needs the same wiring. So the World helper gets one small method, Watch. It subscribes three lists the same way the existing tests do (`match.Knocked += list.Add` and so on) and returns them as a named tuple of Knocks, Outs and Revives.

I also move the two existing tests onto Watch. Their assertions stay the same and only read from `seen.Knocks`, `seen.Outs` and `seen.Revives`. Nothing is loosened. `Assert.Single(knocks)` becomes `Assert.Single(seen.Knocks)`, and `outs[1]` becomes `seen.Outs[1]`. The alternative was to leave the old tests untouched and copy the four lines of wiring into each new test. That would leave two styles side by side for the same thing, so I prefer the helper.

The new shield case sets up a target with a standing mate and a shield of 50. A 30 hit must leave (20, 100), where today's only shield assertion after real damage is (0, 80) from a 70 hit. Then a 20 hit, exactly the shield left, must give (0, 100). Then a hit of 1 must give (0, 99). No knock may be raised along the way. Health and shield are ints, because the existing tuple comparisons put them beside int literals and KnockHealth. So these exact values are meaningful.

The lone-body case has a team of one facing a shooter. Bodies that are not configured start with no shield: the revive test knocks a plain body with a 100 hit and respawns it to 100 health. So a 99 hit must leave it standing at 1 with nothing raised. A further hit of 1 must take it out with no knock, a single elimination with WasKnocked false, and the shooter as both InstigatorId and FinisherId. The existing test reaches "no standing mate" only after a mate has been finished. This case covers a team that never had a mate.

The knock-finish case sets up a shield of 50 and a standing mate. A 150 hit is exactly shield plus health, and it must knock with shield 0 and health at `match.Knock.KnockHealth`. While the target lies knocked I switch DamageEnabled off and fire 500, then do the same with HasAuthority off. Both must leave it knocked at KnockHealth with no elimination. This extends the authority and damage-enabled rule, which today is only checked on a standing body. Finally a hit of exactly KnockHealth from the knocker must finish it. The one elimination then names the knocker as both instigator and finisher, with WasKnocked true. The existing test only shows a different finisher.

In the damage test itself I add what happens after both bodies are out. A 100 hit on each must raise no knock and no third elimination. So `seen.Knocks` stays single and `seen.Outs.Count` stays 2. This catches an eliminated body being knocked or eliminated a second time.

The revive test gains its missing tail. After Respawn the body must be standing and not knocked. With KnockDowns set back to true, a 100 hit must knock it again while its mate stands. The single revive from earlier must still be the only one.

Refused revives get their own test. The target and a mate stand 20 units apart and ReviveSeconds is 0.5, as in the revive test. A Revive call on the still-standing target must return false. After the target is knocked, `match.Revive(target.EntityId, target.EntityId)` must return false. The far mate then holds Interact through `World.Orders` for 25 ticks. That is the same 10 plus 15 that completes a revive at 1.5 units in the existing test. The target must stay knocked, ReviveInReach must be false and no revive may be raised.

I do not call Revive directly for the far mate. Nothing here tells me whether Revive checks reach or only team and state, so I leave that rule to the held-Interact path, which clearly does check reach.

The knocked-mate test uses three team members, which keeps one standing far off so that knocks stay knocks. The target and a mate at 1.5 units are both knocked. Revive from the knocked mate must return false. Holding Interact for 25 ticks within reach must leave the target knocked with no revive raised. The standing third member sits 30 units away, so it cannot be the one who revives.

Some of these expectations encode rules I infer rather than read directly. These are that a fallen body ignores further hits, that a knocked body cannot revive, and that Respawn clears the knock. They match how the existing assertions describe the rules, and the tests are meant to fix them in place. The header comment changes to list these edges and to mention Watch next to Orders. The helper is additive, and World's existing methods are untouched.

@@ -1,9 +1,12 @@
 /*
  * Checks the match simulation's core rules: the order of each tick's phases, paused stepping,
- * damage under authority, knocks, revives, respawns, entity lookups and scene entity numbering.
+ * damage under authority, knocks, revives, respawns, entity lookups and scene entity numbering,
+ * together with the edges of those rules: hits that stop inside the shield or short of health,
+ * bodies with no mate to knock them, hits on the fallen and revives that must be refused.
  * World builds small matches the way the scene bootstrap does, with manual stepping, so ticks come
- * only from StepTick or Run. Run pushes one frame and syncs physics before each tick. Orders is
- * the scripted command source that the inventory, input and simulation tests steer bodies with.
+ * only from StepTick or Run. Run pushes one frame and syncs physics before each tick. Watch gathers
+ * every knock, elimination and revive a match raises. Orders is the scripted command source that
+ * the inventory, input and simulation tests steer bodies with.
  */
 using System.Collections.Generic;
 using Squall.Building;
@@ -47,6 +50,28 @@
         }
 
         [Fact]
+        public void AHitWithinTheShieldSparesHealthAndAnExactHitEmptiesItWithoutSpilling()
+        {
+            var match = World.Match();
+            var target = World.Body("Target", Vector3.zero, team: 1);
+            World.Body("Mate", Vector3.right * 5f, team: 1);
+            var shooter = World.Body("Shooter", Vector3.forward * 9f, team: 2);
+            var seen = World.Watch(match);
+            target.Configure(DefaultAssets.Movement, startShield: 50);
+            // 30 comes off the 50 shield alone, leaving 20 and full health.
+            World.Hit(target, shooter, 30);
+            Assert.Equal((20, 100), (target.Vitals.Shield, target.Vitals.Health));
+            // 20 more is exactly what the shield still holds, so it empties without touching health.
+            World.Hit(target, shooter, 20);
+            Assert.Equal((0, 100), (target.Vitals.Shield, target.Vitals.Health));
+            // With the shield gone, a hit of 1 comes straight off health.
+            World.Hit(target, shooter, 1);
+            Assert.Equal((0, 99), (target.Vitals.Shield, target.Vitals.Health));
+            Assert.Empty(seen.Knocks);
+            Assert.Empty(seen.Outs);
+        }
+
+        [Fact]
         public void TheAuthorityDealsDamageShieldFirstKnocksWhileAMateStandsAndCreditsTheKnocker()
         {
             var match = World.Match();
@@ -54,10 +79,7 @@
             var mate = World.Body("Mate", Vector3.right * 5f, team: 1);
             var knocker = World.Body("Knocker", Vector3.forward * 9f, team: 2);
             var finisher = World.Body("Finisher", Vector3.back * 9f, team: 2);
-            var knocks = new List<KnockEvent>();
-            var outs = new List<EliminationEvent>();
-            match.Knocked += knocks.Add;
-            match.Eliminated += outs.Add;
+            var seen = World.Watch(match);
             target.Configure(DefaultAssets.Movement, startShield: 50);
             match.HasAuthority = false;
             // Neither a hit without authority nor one with damage disabled changes anything: the
@@ -77,20 +99,84 @@
             // knocked with KnockHealth, and the one knock is credited to the knocker.
             World.Hit(target, knocker, 100);
             Assert.Equal((true, match.Knock.KnockHealth), (target.Knocked, target.Vitals.Health));
-            Assert.Equal(knocker.EntityId, Assert.Single(knocks).InstigatorId);
+            Assert.Equal(knocker.EntityId, Assert.Single(seen.Knocks).InstigatorId);
 
             // Finishing the knocked body keeps the knocker as instigator, names the finisher and
             // marks it as knocked.
             World.Hit(target, finisher, 500);
-            var finished = Assert.Single(outs);
+            var finished = Assert.Single(seen.Outs);
             Assert.False(target.IsAlive);
             Assert.Equal((knocker.EntityId, finisher.EntityId, true), (finished.InstigatorId, finished.FinisherId, finished.WasKnocked));
 
             // With no standing mate left, the mate is eliminated outright: no new knock, and
             // WasKnocked is false.
             World.Hit(mate, finisher, 500);
-            Assert.Single(knocks);
-            Assert.Equal((mate.EntityId, false), (outs[1].TargetId, outs[1].WasKnocked));
+            Assert.Single(seen.Knocks);
+            Assert.Equal((mate.EntityId, false), (seen.Outs[1].TargetId, seen.Outs[1].WasKnocked));
+
+            // The fallen take nothing more: hitting either again raises no knock and no third
+            // elimination.
+            World.Hit(target, knocker, 100);
+            World.Hit(mate, knocker, 100);
+            Assert.Single(seen.Knocks);
+            Assert.Equal(2, seen.Outs.Count);
+        }
+
+        [Fact]
+        public void ABodyWithNoMateIsEliminatedOutrightAndAHitShortOfItsHealthLeavesItStanding()
+        {
+            var match = World.Match();
+            var lone = World.Body("Lone", Vector3.zero, team: 1);
+            var shooter = World.Body("Shooter", Vector3.forward * 9f, team: 2);
+            var seen = World.Watch(match);
+            // 99 of its 100 health leaves it standing at 1, with nothing raised.
+            World.Hit(lone, shooter, 99);
+            Assert.Equal((true, 1), (lone.IsStanding, lone.Vitals.Health));
+            Assert.Empty(seen.Knocks);
+            Assert.Empty(seen.Outs);
+
+            // The last 1 takes it down. With no mate on its team it is never knocked: it is out at
+            // once, and the shooter is both instigator and finisher.
+            World.Hit(lone, shooter, 1);
+            Assert.False(lone.IsAlive);
+            Assert.Empty(seen.Knocks);
+            var only = Assert.Single(seen.Outs);
+            Assert.Equal((lone.EntityId, shooter.EntityId, shooter.EntityId, false),
+                (only.TargetId, only.InstigatorId, only.FinisherId, only.WasKnocked));
+        }
+
+        [Fact]
+        public void AKnockedBodyHoldsItsKnockHealthUntilTheAuthorityFinishesIt()
+        {
+            var match = World.Match();
+            var target = World.Body("Target", Vector3.zero, team: 1);
+            World.Body("Mate", Vector3.right * 5f, team: 1);
+            var knocker = World.Body("Knocker", Vector3.forward * 9f, team: 2);
+            var seen = World.Watch(match);
+            target.Configure(DefaultAssets.Movement, startShield: 50);
+            // 150 is exactly the 50 shield and 100 health together. With the mate standing it
+            // knocks, leaving no shield and KnockHealth.
+            World.Hit(target, knocker, 150);
+            Assert.Equal((true, 0, match.Knock.KnockHealth), (target.Knocked, target.Vitals.Shield, target.Vitals.Health));
+            Assert.Empty(seen.Outs);
+
+            // Neither with damage disabled nor without authority does a 500 hit finish it.
+            match.DamageEnabled = false;
+            World.Hit(target, knocker, 500);
+            match.DamageEnabled = true;
+            match.HasAuthority = false;
+            World.Hit(target, knocker, 500);
+            match.HasAuthority = true;
+            Assert.Equal((true, match.Knock.KnockHealth), (target.Knocked, target.Vitals.Health));
+            Assert.Empty(seen.Outs);
+
+            // A hit of exactly KnockHealth finishes it, and the knocker is instigator and
+            // finisher alike.
+            World.Hit(target, knocker, match.Knock.KnockHealth);
+            var finished = Assert.Single(seen.Outs);
+            Assert.False(target.IsAlive);
+            Assert.Equal((target.EntityId, knocker.EntityId, knocker.EntityId, true),
+                (finished.TargetId, finished.InstigatorId, finished.FinisherId, finished.WasKnocked));
         }
 
         [Fact]
@@ -101,8 +187,7 @@
             var target = World.Body("Target", Vector3.zero, team: 1);
             var mate = World.Body("Mate", Vector3.right * 1.5f, team: 1);
             var enemy = World.Body("Enemy", Vector3.right * -1.5f, team: 2);
-            var revived = new List<ReviveEvent>();
-            match.Revived += revived.Add;
+            var seen = World.Watch(match);
             World.Hit(target, enemy, 100);
             // An enemy cannot revive the knocked target.
             Assert.False(match.Revive(enemy.EntityId, target.EntityId));
@@ -114,7 +199,7 @@
             Assert.True(target.Knocked && mate.ReviveInReach);
             match.Run(15);
             Assert.Equal((true, match.Knock.RevivedHealth), (target.IsStanding, target.Vitals.Health));
-            Assert.Equal(mate.EntityId, Assert.Single(revived).ReviverId);
+            Assert.Equal(mate.EntityId, Assert.Single(seen.Revives).ReviverId);
 
             // With knock-downs off, a hit of 500 eliminates even though a mate is standing.
             match.KnockDowns = false;
@@ -126,6 +211,61 @@
             // back to 100.
             match.Respawn(target.EntityId, target.SpawnVitals);
             Assert.Equal((target.EntityId, 100), (respawned, target.Vitals.Health));
+            // The respawned body stands again, and with knock-downs back on it is knocked like any
+            // other while its mate stands.
+            Assert.True(target.IsStanding && !target.Knocked);
+            match.KnockDowns = true;
+            World.Hit(target, enemy, 100);
+            Assert.True(target.Knocked);
+            Assert.Single(seen.Revives);
+        }
+
+        [Fact]
+        public void ReviveIsRefusedToTheKnockedThemselvesForAStandingTargetAndToAMateOutOfReach()
+        {
+            var match = World.Match();
+            match.Knock.ReviveSeconds = 0.5f;
+            var target = World.Body("Target", Vector3.zero, team: 1);
+            var far = World.Body("Far", Vector3.right * 20f, team: 1);
+            var enemy = World.Body("Enemy", Vector3.right * -1.5f, team: 2);
+            var seen = World.Watch(match);
+            // A target still standing cannot be revived, even by a mate.
+            Assert.False(match.Revive(far.EntityId, target.EntityId));
+
+            World.Hit(target, enemy, 100);
+            // The knocked body cannot revive itself.
+            Assert.False(match.Revive(target.EntityId, target.EntityId));
+
+            // 25 ticks of held Interact revive a mate at 1.5 elsewhere, but from 20 away the mate
+            // is never in reach and the target stays knocked.
+            World.Orders(far).Next.Held = CommandButtons.Interact;
+            match.Run(25);
+            Assert.True(target.Knocked);
+            Assert.False(far.ReviveInReach);
+            Assert.Empty(seen.Revives);
+        }
+
+        [Fact]
+        public void AKnockedMateCannotReviveEvenWithinReach()
+        {
+            var match = World.Match();
+            match.Knock.ReviveSeconds = 0.5f;
+            var target = World.Body("Target", Vector3.zero, team: 1);
+            var downed = World.Body("Downed", Vector3.right * 1.5f, team: 1);
+            // A third mate stands far off, so both hits below knock rather than eliminate.
+            World.Body("Standing", Vector3.forward * 30f, team: 1);
+            var enemy = World.Body("Enemy", Vector3.right * -1.5f, team: 2);
+            var seen = World.Watch(match);
+            World.Hit(target, enemy, 100);
+            World.Hit(downed, enemy, 100);
+            Assert.True(target.Knocked && downed.Knocked);
+            Assert.False(match.Revive(downed.EntityId, target.EntityId));
+
+            // Holding Interact from within reach for 25 ticks still revives nobody.
+            World.Orders(downed).Next.Held = CommandButtons.Interact;
+            match.Run(25);
+            Assert.True(target.Knocked);
+            Assert.Empty(seen.Revives);
         }
 
         [Fact]
@@ -259,6 +399,16 @@
         public static void Hit(SimCharacter target, SimCharacter by, int amount) => target.Match.ApplyDamage(
             new DamageRequest { TargetId = target.EntityId, InstigatorId = by.EntityId, Amount = amount, Type = DamageType.Bullet });
 
+        /// <summary>Collects every knock, elimination and revive the match raises from now on.</summary>
+        public static (List<KnockEvent> Knocks, List<EliminationEvent> Outs, List<ReviveEvent> Revives) Watch(MatchSimulation match)
+        {
+            var seen = (Knocks: new List<KnockEvent>(), Outs: new List<EliminationEvent>(), Revives: new List<ReviveEvent>());
+            match.Knocked += seen.Knocks.Add;
+            match.Eliminated += seen.Outs.Add;
+            match.Revived += seen.Revives.Add;
+            return seen;
+        }
+
         /// <summary>Ticks the match as its Update would, a frame before each tick.</summary>
         public static void Run(this MatchSimulation match, int ticks)
         {
